Filling the report settings dialog from its setting is not dependable and is laborious to maintain. The day, month and year automatic output boxes are ticked when the setting says so but never cleared, so showing a setting with them off over one with them on leaves stale ticks. The stamp and drop-down parts repeat the same steps field by field, which is how such a gap slips in. Every box should follow the setting in both directions, and the repetition should go. Otherwise the displayed stamps, texts and drop-down choices must stay as they are today.

SetSettingValue copies the values of Setting into the controls of the dialog. It does so in one long run of near-identical blocks: four for the stamps, five for the drop-downs and three for automatic output. Each block spells out the whole procedure for its own control, so the only way to know whether all fields are treated alike is to compare them by eye.

That comparison turns up a real difference. A stamp block has two branches, one assigning Checked and one assigning Unchecked. An automatic output block has only the first: if Setting.AutoOutputDay is true, checkEditAutoDay becomes Checked, and if it is false nothing happens. The month and year blocks have the same hole. The method therefore relies on those three boxes being clear before it starts, although its job is to make the screen match the setting.

Take a dialog whose checkEditAutoDay is already ticked, filled from a setting with AutoOutputDay equal to false. Under the present lines the condition fails, no assignment runs, and the box stays ticked. Under the new lines the value false is turned into Unchecked and assigned, so the tick goes away. With AutoOutputDay equal to true, both versions end at Checked.

I should be fair about how far this reaches. On a dialog whose boxes start clear, the missing branch does no visible harm, so the fault only matters once the controls are filled over an earlier state. Whether the program does that today still has to be checked. I want it right regardless, because a stale tick here could probably be stored as a wish for automatic output that nobody expressed.

The smallest repair would be three else branches. That closes the hole but adds another twelve lines to a method whose trouble is already repetition, and the next check box would again depend on someone remembering both halves. I prefer to state the rule once, in a small helper named ShowCheck that takes a check box and a bool and always assigns one of the two states. A caller then has no way to write only half of it.

The stamps are a check box and a text field that belong together, so they get their own helper, ShowStamp, built on ShowCheck. Order matters inside it. The present code sets the check state first and the text afterwards, and changing the check state can raise CheckedChanged. A handler for that event may well touch the text field, so the text has to be written last, as it is now. I put that in a remark on the helper so nobody swaps the two lines later.

There is one fine point in moving this into a call. Today Setting.StampString1 is read after the check state has been assigned; as an argument it is read just before. This would only show if a change handler wrote to the setting while the dialog is being filled. That seems unlikely for a handler of this sort, but it is worth a glance at the four handlers before relying on it.

The drop-downs share a different pattern. Each picks a constant from a number in the setting, assigns it to EditValue, and then sets SelectedIndex to the position of that value in the item list. Only the choice of constant differs; the last two steps are the same five times. ShowChoice takes the combo box and the chosen value and performs those two steps in the same order, still looking up combo.EditValue rather than the argument, so the lookup is the one used today.

I considered going further and passing the number together with an array of constants, so that the helper would index into it. That looks tidier but changes what happens at the edges. The present conditions have a catch-all: for Analog and Demand, 0 gives the average constant, 1 the maximum, and anything else the minimum. For HeaderTime, Power and PowerComp, 0 gives the first constant and anything else the second. An array would need clamping to reproduce that, and negative numbers would need their own care.

So the decision stays at each call as a conditional expression with the same comparisons. For Analog equal to 1, the present lines assign REPORT_SETTINGMAIN_COMBOBOX_MAX and select its position; the new lines pass that same constant to ShowChoice, which does the same. For Analog equal to 7, both fall through to REPORT_SETTINGMAIN_COMBOBOX_MIN. It also keeps the mapping readable beside its comment and asks nothing new of the numeric type of these properties.

Power deserves care while rewriting, because its mapping is not the one used for Analog. There 0 means the maximum and any other value the minimum, with no average at all. PowerComp likewise has its own pair, with the absolute variant for 0. Copying the three-way expression onto these would be an easy slip, so I keep every pair as it stands, including the odd spelling in REPORT_STTINGMAIN_COMBOBOX_STARTTIME, which is a name defined elsewhere.

If an item list lacks the chosen constant, IndexOf returns -1 and that goes into SelectedIndex. This is what happens now and I leave it alone. Filling the lists is a separate matter, and hiding a mismatch here would only make it harder to notice. The helpers are private and static since they need nothing from the dialog beyond their arguments, and SetSettingValue keeps its name and signature, so the call to it is unaffected.

For callers, little changes. The dialog is created without arguments and, in the test, receives Setting through an initialiser, and neither is affected. A first display gives the same stamps, texts and selections as before, and the automatic output boxes end in the same state if they begin clear. The one result that differs is the cleared tick when a setting with automatic output off is shown over an earlier one.

A test should pin down that difference first: fill the dialog with the three automatic output values true, fill it again with them false, and expect all three boxes to be unchecked, then try a mixed set so that the fields cannot be crossed. Beyond that I would check each stamp with its text both on and off, and each drop-down for 0, 1 and one larger number, since the catch-all branches and the differing meaning of 0 are where a rewrite like this would most easily go wrong.

@@ -285,6 +285,41 @@
         }
 
         /// <summary>
+        /// チェック欄に設定値を表示する（オフのときも必ずチェックを外す）
+        /// </summary>
+        /// <param name="check">チェック欄</param>
+        /// <param name="value">設定値</param>
+        private static void ShowCheck(CheckEdit check, bool value)
+        {
+            check.CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// スタンプのチェック状態と編集欄を表示する
+        /// </summary>
+        /// <remarks>チェック変更のイベントが先に済むよう、編集欄は後に設定する</remarks>
+        /// <param name="check">チェック欄</param>
+        /// <param name="edit">編集欄</param>
+        /// <param name="use">スタンプを使用するか</param>
+        /// <param name="text">編集欄の文字列</param>
+        private static void ShowStamp(CheckEdit check, TextEdit edit, bool use, string text)
+        {
+            ShowCheck(check, use);
+            edit.Text = text;
+        }
+
+        /// <summary>
+        /// コンボボックスに値を表示し、一覧の同じ項目を選択状態にする
+        /// </summary>
+        /// <param name="combo">コンボボックス</param>
+        /// <param name="choice">表示する選択肢</param>
+        private static void ShowChoice(ComboBoxEdit combo, object choice)
+        {
+            combo.EditValue = choice;
+            combo.SelectedIndex = combo.Properties.Items.IndexOf(combo.EditValue);
+        }
+
+        /// <summary>
         /// 設定情報表示
         /// </summary>
         private void SetSettingValue()
@@ -295,134 +330,53 @@
             // 会社名
             this.textEditCompanyName.Text = Setting.CompanyName;
 
-            // スタンプ１チェック状態
-            if (Setting.Stamp1)
-            {
-                this.checkEditStamp1.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                this.checkEditStamp1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            // スタンプ１編集欄
-            this.textEditStamp1.Text = Setting.StampString1;
-
-            // スタンプ２チェック状態
-            if (Setting.Stamp2)
-            {
-                this.checkEditStamp2.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                this.checkEditStamp2.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            // スタンプ２編集欄
-            this.textEditStamp2.Text = Setting.StampString2;
-
-            // スタンプ３チェック状態
-            if (Setting.Stamp3)
-            {
-                this.checkEditStamp3.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                this.checkEditStamp3.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            // スタンプ３編集欄
-            this.textEditStamp3.Text = Setting.StampString3;
-
-            // スタンプ４チェック状態
-            if (Setting.Stamp4)
-            {
-                this.checkEditStamp4.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                this.checkEditStamp4.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            // スタンプ４編集欄
-            this.textEditStamp4.Text = Setting.StampString4;
+            // スタンプ１（チェック状態と編集欄）
+            ShowStamp(this.checkEditStamp1, this.textEditStamp1, Setting.Stamp1, Setting.StampString1);
+
+            // スタンプ２（チェック状態と編集欄）
+            ShowStamp(this.checkEditStamp2, this.textEditStamp2, Setting.Stamp2, Setting.StampString2);
+
+            // スタンプ３（チェック状態と編集欄）
+            ShowStamp(this.checkEditStamp3, this.textEditStamp3, Setting.Stamp3, Setting.StampString3);
+
+            // スタンプ４（チェック状態と編集欄）
+            ShowStamp(this.checkEditStamp4, this.textEditStamp4, Setting.Stamp4, Setting.StampString4);
 
             // ヘッダ開始時刻
-            if(Setting.HeaderTime == 0)
-            {
-                this.comboBoxEditHeaderTime.EditValue = Common.Constant.REPORT_STTINGMAIN_COMBOBOX_STARTTIME;
-            }
-            else
-            {
-                this.comboBoxEditHeaderTime.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_ENDTIME;
-            }
-            comboBoxEditHeaderTime.SelectedIndex = comboBoxEditHeaderTime.Properties.Items.IndexOf(comboBoxEditHeaderTime.EditValue);
+            ShowChoice(this.comboBoxEditHeaderTime, Setting.HeaderTime == 0
+                ? Common.Constant.REPORT_STTINGMAIN_COMBOBOX_STARTTIME
+                : Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_ENDTIME);
 
             // アナログ
-            if (Setting.Analog == 0)
-            {
-                this.comboBoxEditAnalog.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_AVE;
-            }
-            else if(Setting.Analog == 1)
-            {
-                this.comboBoxEditAnalog.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX;
-            }
-            else
-            {
-                this.comboBoxEditAnalog.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN;
-            }
-            comboBoxEditAnalog.SelectedIndex = comboBoxEditAnalog.Properties.Items.IndexOf(comboBoxEditAnalog.EditValue);
+            ShowChoice(this.comboBoxEditAnalog, Setting.Analog == 0
+                ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_AVE
+                : Setting.Analog == 1 ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX
+                : Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN);
 
             // 電力消費量
-            if (Setting.Power == 0)
-            {
-                this.comboBoxEditPower.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX;
-            }
-            else
-            {
-                this.comboBoxEditPower.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN;
-            }
-            comboBoxEditPower.SelectedIndex = comboBoxEditPower.Properties.Items.IndexOf(comboBoxEditPower.EditValue);
+            ShowChoice(this.comboBoxEditPower, Setting.Power == 0
+                ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX
+                : Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN);
 
             // 電力原単位
-            if (Setting.PowerComp == 0)
-            {
-                this.comboBoxEditComp.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_COMPABSOLUTE;
-            }
-            else
-            {
-                this.comboBoxEditComp.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_COMP;
-            }
-            comboBoxEditComp.SelectedIndex = comboBoxEditComp.Properties.Items.IndexOf(comboBoxEditComp.EditValue);
+            ShowChoice(this.comboBoxEditComp, Setting.PowerComp == 0
+                ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_COMPABSOLUTE
+                : Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_COMP);
 
             // デマンド
-            if (Setting.Demand == 0)
-            {
-                this.comboBoxEditDemand.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_AVE;
-            }
-            else if(Setting.Demand == 1)
-            {
-                this.comboBoxEditDemand.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX;
-            }
-            else
-            {
-                this.comboBoxEditDemand.EditValue = Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN;
-            }
-            comboBoxEditDemand.SelectedIndex = comboBoxEditDemand.Properties.Items.IndexOf(comboBoxEditDemand.EditValue);
+            ShowChoice(this.comboBoxEditDemand, Setting.Demand == 0
+                ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_AVE
+                : Setting.Demand == 1 ? Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MAX
+                : Common.Constant.REPORT_SETTINGMAIN_COMBOBOX_MIN);
 
             // 日報自動出力
-            if (Setting.AutoOutputDay)
-            {
-                this.checkEditAutoDay.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
+            ShowCheck(this.checkEditAutoDay, Setting.AutoOutputDay);
 
             // 月報自動出力
-            if (Setting.AutoOutputMonth)
-            {
-                this.checkEditAutoMonth.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
+            ShowCheck(this.checkEditAutoMonth, Setting.AutoOutputMonth);
 
             // 年報自動出力
-            if (Setting.AutoOutputYear)
-            {
-                this.checkEditAutoYear.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
+            ShowCheck(this.checkEditAutoYear, Setting.AutoOutputYear);
         }
     }
 }
